Changing the grouping of the presence list throws away which groups the user had expanded. Switching from Department to None and back leaves every department collapsed, so anyone who alternates between groupings has to open the same groups again each time. The list should remember expanded groups separately for each grouping and bring them back when that grouping is chosen again, also after a restart. What users have expanded and saved today must carry over, and the existing `Presence.ExpandedGroups` preference should keep describing the current grouping. A list that has been detached should no longer save expansion changes.

Today there is a single stored value for expansion, `Presence.ExpandedGroups`. `FragmentOnExpandedGroupsChanged` writes the fragment's set into it, and `LoadFromPreferences` reads it back whatever the grouping is. Because group names only mean something under the grouping they came from, `FragmentOnGroupByChanged` writes null to that key and sets `Fragment.ExpandedGroups` to null. That avoids carrying department names into another grouping, but it does so by destroying the user's choice.

Take a user grouped by Department with Sales and Support expanded. Under the present lines, choosing None stores "None" for `Presence.GroupBy`, null for `Presence.ExpandedGroups`, and null on the fragment. Choosing Department again stores "Department", and then null twice more. Nothing in between has kept Sales and Support, so both come back collapsed.

The information missing is which grouping a set belongs to, so I want one stored value per grouping, named by the existing key followed by a dot and the grouping, for instance `Presence.ExpandedGroups.Department`. A dictionary in the presenter would be smaller, but it would forget everything on restart, while the present expansion state is already persisted. Packing all groupings into the existing key would change the format of saved data, which I do not want to touch.

The existing key therefore stays as a shared value that mirrors the current grouping. Expanding a group writes the same stored form to both the shared key and the grouping's own key. Anything else that reads `Presence.ExpandedGroups` still finds what it finds today while a grouping is in use; the difference is that after a switch it holds the restored set where it used to hold null.

With the new lines the same example goes differently. Expanding Sales and Support saves them under the shared key and under Department's own key. Choosing None finds nothing stored for None, so the shared key and the fragment become null, just as now. Choosing Department again finds Department's own value, copies it to the shared key, and hands the fragment a set with Sales and Support in it.

Saved data from before this feature needs care, since only the shared key exists then. `LoadFromPreferences` prefers the grouping's own value and falls back to the shared one, so the first load looks as it does today. The first switch is the risky moment, because the shared value is about to be overwritten. So the group-by handler first reads the grouping still stored in preferences, which is the one being left, and if that grouping has no value of its own, the shared one is kept for it. I compare against null and not against empty, so a value saved as an empty string counts as the grouping's own and is not replaced.

Order matters in `FragmentOnGroupByChanged`. Writing `Presence.GroupBy` probably raises the preference event straight away and leads to a reload through `LoadFromPreferences`, in this presenter and in any other one alive. Currently the expansion value is cleared after that write, so such a reload can see the old grouping's names. I write the shared expansion value first and the grouping second, so a reload set off by the grouping reads a matching set. The final assignment to `Fragment.ExpandedGroups` stays, because I do not want the result to depend on whether that reload runs immediately. If it raises the expansion event, the handler saves the set just restored under the new grouping, which is harmless.

The grouping must also be read the same way in both places. `LoadFromPreferences` falls back to Department when nothing is stored or the value does not parse, and the switch has to agree on that when it works out which grouping is being left. Otherwise a user who has never chosen a grouping would have their first set kept under the wrong name. I move that read into one small method used by both, with the same Department default.

Since the expansion handler now files a set under `Fragment.GroupBy`, it matters more that it only runs for an attached fragment. The detach code drops the call-center, group and sort handlers together, and `ExpandedGroupsChanged` is not among them. A subscription left over there could fire while a later attach assigns the expanded groups before the grouping, and save one grouping's names under another. Detaching it next to the others closes that hole, and it also means a detached list stops writing this preference.

One case stays as it is. If something else writes `Presence.GroupBy` directly and the new grouping has no value of its own, loading falls back to the shared key, which still holds the previous grouping's names. That is what a load gives today, and those names would most likely match no group. Dropping the fallback would avoid it but would lose existing saved sets, which is the worse trade. When the new grouping does have its own value, that one wins.

Two things outside these lines still have to be checked. The preference store presumably accepts any key name, as the plain string keys suggest. And the fragment should not raise `ExpandedGroupsChanged` with an emptied set after its `GroupBy` has changed but before `GroupByChanged` is raised, because that would overwrite the new grouping's saved set before it can be restored.

A test should expand Sales and Support under Department, switch to None and back, and expect both on the fragment and in `Presence.ExpandedGroups`, with null in between. A second should start with only the shared key filled, make the same round trip and expect the set to survive. A third should attach afresh with Department stored and its own value present, and expect that value to win over a different shared one. A last one should detach, raise the expansion event, and expect no preference to be written.

@@ -6,7 +6,8 @@
  * events, and triggers a rebuild; detaching removes those subscriptions and deactivates every row.
  * Most events lead to OnPeersChanged, which merges all sources into the shared sorted collection,
  * filters it and re-sorts it when needed. Search text starts an asynchronous query whose results
- * are applied only if the text has not changed since.
+ * are applied only if the text has not changed since. Expanded groups are remembered separately for
+ * each grouping, so returning to a grouping brings back the groups that were open under it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// </summary>
         private string _lastSearchText = null;
 
+        /// <summary>
+        /// Holds the expanded groups of the current grouping. Each grouping also has a key of its
+        /// own, built from this one by GetExpandedGroupsKey.
+        /// </summary>
+        private const string ExpandedGroupsKey = "Presence.ExpandedGroups";
+
         public AdvancedPresenceListFragmentPresenter(IPeerHubManager peerManager, IFavouritesManager favouritesManager,
             IDeviceHubManager deviceHubManager, IMergedCallHubManager mergedCallHubManager, IAgentManager agentManager,
             UcSession session, IViewPresenter parent, IConfigManager configManager, ICrmAddinManager crmAddinManager) :
@@ -96,6 +103,8 @@
             Fragment.GroupByChanged -= FragmentOnGroupByChanged;
             Fragment.SortByChanged -= FragmentOnSortByChanged;
 
+            // A leftover subscription could save one grouping's groups under another grouping.
+            Fragment.ExpandedGroupsChanged -= FragmentOnExpandedGroupsChanged;
             Fragment.SearchTextChanged -= FragmentOnSearchTextChanged;
 
             PeerHubManager.PeerProfileFetched -= PeerManagerOnPeerProfileFetched;
@@ -244,13 +253,14 @@
         {
             // With no stored preference, or a value that does not parse, grouping falls back to
             // Department and sorting to Name.
-            var groupBy = Preferences.Default.GetStringOrDefault("Presence.GroupBy", null,
-                null, 0).ToSafeEnum<PresenceGroupBy>(PresenceGroupBy.Department);
+            var groupBy = GetStoredGroupBy();
             var sortBy = Preferences.Default.GetStringOrDefault("Presence.SortBy",
                 PresenceSortBy.Name.ToString(), null, 0).ToSafeEnum<PresenceSortBy>(PresenceSortBy.Name);
-            // Stays null when nothing is stored; otherwise the stored string array becomes a set.
-            var expandedGroups = Preferences.Default.GetStringOrDefault("Presence.ExpandedGroups",
-                null, null, 0)?.ToStringArray()?.ToSet();
+            // The grouping's own value wins; the shared one covers preferences saved before
+            // groupings had their own. Stays null when neither is stored; otherwise the stored
+            // string array becomes a set.
+            var expandedGroups = (GetStoredExpandedGroups(groupBy) ?? GetSharedExpandedGroups())
+                ?.ToStringArray()?.ToSet();
             // Defaults to false when the value is missing or does not parse.
             var allChatsView =
                 Preferences.Default.GetStringOrDefault("Presence.IsCallCenterView", null, null, 0).ToSafe(false);
@@ -290,9 +300,10 @@
         private void FragmentOnExpandedGroupsChanged(object sender, System.EventArgs e)
         {
             // Stored as a string array and read back in LoadFromPreferences through ToStringArray
-            // and ToSet.
-            Preferences.Default.SetString("Presence.ExpandedGroups",
-                Fragment.ExpandedGroups.ToStringArray());
+            // and ToSet. The same value goes to the shared key and to the current grouping's key.
+            var expandedGroups = Fragment.ExpandedGroups.ToStringArray();
+            Preferences.Default.SetString(ExpandedGroupsKey, expandedGroups);
+            Preferences.Default.SetString(GetExpandedGroupsKey(Fragment.GroupBy), expandedGroups);
         }
 
         private void FragmentOnSearchTextChanged(object sender, System.EventArgs e)
@@ -310,14 +321,43 @@
 
         private void FragmentOnGroupByChanged(object sender, System.EventArgs e)
         {
-            Preferences.Default.SetString("Presence.GroupBy",
-                Fragment.GroupBy.ToString());
-            // Expanded groups are cleared both in preferences and on the fragment, so group names
+            var groupBy = Fragment.GroupBy;
+            // Preferences still name the grouping being left at this point.
+            KeepSharedExpandedGroups(GetStoredGroupBy());
+
+            // Null when nothing was expanded under the new grouping before, so group names
             // expanded under the previous grouping are not carried over.
-            Preferences.Default.SetString("Presence.ExpandedGroups",
-                null);
-            Fragment.ExpandedGroups = null;
-        }
+            var expandedGroups = GetStoredExpandedGroups(groupBy);
+            // Written before the grouping, so a reload caused by the Presence.GroupBy change
+            // already finds the matching expanded groups.
+            Preferences.Default.SetString(ExpandedGroupsKey, expandedGroups);
+            Preferences.Default.SetString("Presence.GroupBy", groupBy.ToString());
+            Fragment.ExpandedGroups = expandedGroups?.ToStringArray()?.ToSet();
+        }
+
+        /// <summary>
+        /// Saves the shared expanded groups under the given grouping if it has no value of its own
+        /// yet, as is the case for preferences saved before groupings had separate keys.
+        /// </summary>
+        private static void KeepSharedExpandedGroups(PresenceGroupBy groupBy)
+        {
+            var shared = GetSharedExpandedGroups();
+            if (shared != null && GetStoredExpandedGroups(groupBy) == null)
+                Preferences.Default.SetString(GetExpandedGroupsKey(groupBy), shared);
+        }
+
+        private static string GetExpandedGroupsKey(PresenceGroupBy groupBy) =>
+            ExpandedGroupsKey + "." + groupBy.ToString();
+
+        private static string GetSharedExpandedGroups() =>
+            Preferences.Default.GetStringOrDefault(ExpandedGroupsKey, null, null, 0);
+
+        private static string GetStoredExpandedGroups(PresenceGroupBy groupBy) =>
+            Preferences.Default.GetStringOrDefault(GetExpandedGroupsKey(groupBy), null, null, 0);
+
+        private static PresenceGroupBy GetStoredGroupBy() =>
+            Preferences.Default.GetStringOrDefault("Presence.GroupBy", null,
+                null, 0).ToSafeEnum<PresenceGroupBy>(PresenceGroupBy.Department);
 
         private void PeerManagerOnPeersChanged(object sender, System.EventArgs e)
         {
